When the loading message is centered, multi-line text is centered only as a block, and every line inside it starts at the block's left edge. So a short sub-message under a longer progress line sits off to the left. Each line should be centered on its own.

In centered mode, DrawMessage measures the whole string, which is m_message plus m_subMessage, and centers that rectangle within SmartSpriteBatch.ReferenceWidth and ReferenceHeight. It then draws the string with a single ScaledDrawString call. A sprite font draws each line left-aligned from the given position, so only the widest line ends up centered. Gameplay code passes Present a message such as "读取中... (60%)\n\n" with a shorter sub-message such as "( 增加宝藏 )". That sub-message starts under the start of the progress line instead of under its middle. For example, if the first line measures 400 units and the last 200, the block is 400 wide. Today the last line begins at the same x as the first, so its own centre sits 100 units left of the screen centre. With per-line centering it begins 100 units further right.

The fix belongs in the centered branch only. I split the text on '\n' and measure each line's width. Each line is drawn at x = (ReferenceWidth − width) / 2, and y advances by m_font.LineSpacing. The block's top stays where it is now, at (ReferenceHeight − total height) / 2, so vertical placement does not move. Inserting padding spaces into the strings would depend on glyph widths and would not line up. Centering as a block and only offsetting the sub-message would still misplace lines inside the main message, which already contains newlines.

The positioned mode used by the save-select overload keeps the old behaviour. It draws the whole string once at m_messagePosition, left-aligned. Begin and End now wrap both branches, so there is still one batch per draw. Empty lines from "\n\n" measure zero width and draw nothing, but they still advance y by LineSpacing, which keeps the gap between lines. An empty message, as some screens pass, becomes one empty line and draws nothing, as before. A '\r' left at a line end is ignored by the font, as it is today. The class header comment needs to say that lines are centered individually.

A test should check that each line's x equals half of the reference width minus that line's width, and that the first line's y matches the old block top. It should also check that positioned mode draws exactly as before.

@@ -2,7 +2,8 @@
  * Shows a transition screen while screens are replaced: LoadScreens tells every current screen to
  * exit and adds this one, Draw notices once it is active and alone, and the following Update
  * removes it, adds the requested screens and resets the game clock. The message is drawn only for
- * slow loads, centered on the reference resolution or at a given position, and Present can redraw
+ * slow loads, either centered line by line on the reference resolution or left-aligned at a given
+ * position, and Present can redraw
  * it at once with a sub-message while the caller is busy.
  */
 using System;
@@ -131,17 +132,25 @@
                 return;
             }
             string text = m_message + m_subMessage;
-            Vector2 position = m_messagePosition;
+            SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
             if (m_centered)
             {
+                // The block of lines is centered within SmartSpriteBatch's reference height, and
+                // each line is centered on its own within the reference width.
                 Vector2 textSize = m_font.MeasureString(text);
-                // Centers the combined message and sub-message within SmartSpriteBatch's reference
-                // width and height.
-                position = (new Vector2(SmartSpriteBatch.ReferenceWidth, SmartSpriteBatch.ReferenceHeight) - textSize) / 2;
+                float y = (SmartSpriteBatch.ReferenceHeight - textSize.Y) / 2;
+                foreach (string line in text.Split('\n'))
+                {
+                    float lineWidth = m_font.MeasureString(line).X;
+                    spriteBatch.ScaledDrawString(m_font, line, new Vector2((SmartSpriteBatch.ReferenceWidth - lineWidth) / 2, y), a_color);
+                    y += m_font.LineSpacing;
+                }
             }
-            SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            spriteBatch.Begin();
-            spriteBatch.ScaledDrawString(m_font, text, position, a_color);
+            else
+            {
+                spriteBatch.ScaledDrawString(m_font, text, m_messagePosition, a_color);
+            }
             spriteBatch.End();
         }
     }
